Opening the character store always shows the list wherever it happens to be scrolled. It does not scroll to the character the player is using. With a long list, a player whose current character sits further down has to scroll just to see which entry is marked as selected.

I want an inspector option that scrolls the list on opening so the selected entry's row is in view. The scroll must not run past the end of the list. The option is off by default, so existing store screens and scenes behave exactly as they do today.

Today `Show` activates the screen, looks up the saved `Character` id, and turns it into a list index by matching `CharaId`. It stores that index in `Selected`, refreshes the coin text and calls `CreateList`, which builds the elements only once. Nothing touches the scroll position of `ScrollView/Viewport/Content`. On the first open the content probably sits at its top. On later opens it stays wherever the player left it. `Selected` is known in `Show`, but the view never uses it to decide what is visible.

The need comes from the list's own layout. `CreateList` makes the content as tall as whole rows of a `GridLayoutGroup` plus the spacing between them. Any character beyond what fits in the viewport therefore starts out of sight. The selection highlight is pushed to the elements through `UpdateSelected`, but the player cannot see it when that row is below the fold.

I will add a serialized bool next to `_PrefabElement`, defaulting to false. When it is on, `Show` scrolls the content so the selected row sits at the top of the viewport. Making it an option rather than always-on keeps every current setup unchanged. The store is sometimes created in code with `AddComponent<StoreUI>()`, and the tests read back the store's layout after `Show`, so a silent change to the content position would change what they see. With the default off, `Show` does exactly what it does now unless a scene opts in.

For the scroll itself I will compute the offset from the same layout values `CreateList` already uses, rather than waiting for the layout system to position the child elements and then measuring them. The selected row is `Selected / constraintCount`. The distance from the top of the content to that row's top edge is `row * (cellSize.y + spacing.y)`. This matches the height formula in `CreateList`. Neither formula accounts for `GridLayoutGroup` padding, and I keep the two consistent rather than fixing one and not the other. Because the value is derived directly, it is correct immediately after `CreateList` sets the size. It does not depend on whether the grid has rebuilt its children yet, which matters on the very first `Show`, when the elements have just been instantiated.

An alternative the code suggests is `ScrollRect.verticalNormalizedPosition`. That needs the scrollable range, and it is inverted (1 is the top). The `ScrollRect` computes it from its cached bounds, which may be stale in the same frame the content was resized. Setting the content's `anchoredPosition.y` directly is simpler and deterministic. It follows the usual top-anchored ScrollView content, where a positive y moves the content up and reveals lower rows. That anchoring is probably how this screen is set up, because `CreateList` grows the content by its `sizeDelta.y` and expects it to extend downward.

The offset must be clamped. For a selected item in the last row, scrolling that row to the top would push the content past its end and leave blank space under it. The ScrollRect's elasticity would then snap it back with a visible bounce. So I clamp y between 0 and `sizeDelta.y - viewport.rect.height`, with the upper limit floored at 0. That floor covers the case where the whole list fits inside the viewport: there the range is empty and the offset is always 0. I read the viewport height from `ScrollView/Viewport`, the same path prefix `CreateList` uses. I use `sizeDelta.y` as the content height because that is exactly the value `CreateList` writes.

Here is a concrete case with 10 items in 3 columns, 200px cells, 20px spacing and a 500px viewport. `CreateList` gives 4 rows and a content height of 800 + 60 = 860, so the maximum scroll is 360. With `Selected` = 4, the row is 1 and the offset is 220, which is inside the range, so the second row lands at the top. With `Selected` = 7, the row is 2 and the raw offset is 440, which is clamped to 360, so the view ends flush with the last row. With the option off, both cases leave the content wherever it was, which is today's behaviour. With `Selected` = 0 the offset is 0 either way.

I will also stop any running inertia before setting the position. Otherwise a fling left over from the last time the store was open could carry on and move the list away from the row just placed. `ScrollRect.StopMovement` does this. I look the component up on `ScrollView` and only call it when it exists. Scenes built in code may create the hierarchy without a `ScrollRect`, and the option should still position the content there. `UnityEngine.UI` is already imported, so `ScrollRect` needs no new using.

The content transform is now needed in two methods. I will cache it as a `RectTransform` in `Awake`, next to the other lookups that run there (`ImageCoin`, `Popup`). `CreateList` keeps its own `Find`. Changing it is not needed for this feature, and it still finds the same object. The new method sits right after `CreateList`, since it depends on the sizes set there.

Order in `Show` matters. The scroll call goes after `CreateList()`. On the first open the content height is only set inside `CreateList`, and clamping against the prefab's original height would give a wrong limit. It also comes after the `Selected` lookup, which already runs earlier in `Show`. `ChangeCharacter` and `OnDecidePopup` do not scroll. The player has just tapped that item, so it is already on screen, and jumping the list under their finger would be worse than leaving it.

The class header says `Show` fills in `Selected` and `Coin` and builds the list once. I will extend that sentence to say that, when the option is on, it also scrolls to the selected row, so the summary stays true.

A test should enable the option on a store with more rows than the viewport holds. It should save a character whose entry is in a middle row, call `Show`, wait a frame and check that the content's y equals `row * (cellSize.y + spacing.y)`. A second case should select an item in the last row and expect the clamped value. A third should leave the option off and confirm the content position after `Show` is what it is today, so the existing store and game-over tests keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs a character store screen that lists every store asset entry, shows the player's coin
  * balance and sells characters through a confirm popup. Purchase flags and the coin count are read
  * from and written back to PlayerPrefsX, so they persist. Start must run before the purchase
- * methods, because it loads and pads StoreInfo. Show fills in Selected and Coin and builds the
- * list once. OpenPopup records the item that OnDecidePopup later charges for and marks as bought.
+ * methods, because it loads and pads StoreInfo. Show fills in Selected and Coin, builds the
+ * list once and, when the scroll option is on, scrolls the list so the selected row is in view.
+ * OpenPopup records the item that OnDecidePopup later charges for and marks as bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 	[SerializeField]
 	private GameObject _PrefabElement; // ストアリスト要素のプレハブ
 
+	/// <summary>
+	/// When on, Show scrolls the list so the row of the selected character is at the top of the
+	/// viewport. Off by default, so the list keeps its previous scroll position.
+	/// </summary>
+	[SerializeField]
+	private bool _IsScrollToSelected = false; // 表示時に選択中の要素までスクロールするか
+
 	//////////////////////
 	// Property
 	public List<bool> StoreInfo { get; private set; } // 購入情報 [true : 購入済 & false : 未購入]
@@ -47,6 +55,7 @@
 	private Vector2 _DefaultPopupCoinPos; // ポップアップコインの初期座標
 	private bool _IsCreateList; // リスト生成済みフラグ
 	private int _IndexPopup; // ポップアップ表示するアイテムのインデックス
+	private RectTransform _Content; // スクロールビューのコンテンツ
 	/// <summary>
 	/// True only when the active scene is named "Game"; it gates the ad toggling in Show and
 	/// OnClose.
@@ -68,6 +77,9 @@
 	void Awake() {
 		// 座標保存
 		_DefaultCoinPos = transform.Find("ImageCoin").GetComponent<RectTransform>().anchoredPosition;
+
+		// スクロールビューのコンテンツ取得
+		_Content = transform.Find("ScrollView/Viewport/Content").GetComponent<RectTransform>();
 
 		// ポップアップ取得
 		_Popup = transform.Find("Popup").gameObject;
@@ -148,6 +160,37 @@
 	}
 
 	/// <summary>
+	/// 選択中の要素までスクロール
+	/// </summary>
+	private void ScrollToSelected() {
+		// Only when the option is on; otherwise the list keeps whatever scroll position it had.
+		if (!_IsScrollToSelected) return;
+
+		// 選択行の上端までの距離
+		// Uses the same cell and spacing values as CreateList. For example, with 3 columns,
+		// 200px cells and 20px spacing, Selected = 4 is row 1 and gives 220.
+		GridLayoutGroup layout = _Content.GetComponent<GridLayoutGroup>();
+		int row = Selected / layout.constraintCount;
+		float y = (layout.cellSize.y + layout.spacing.y) * row;
+
+		// コンテンツ末尾より先へはスクロールしない
+		RectTransform viewport = transform.Find("ScrollView/Viewport").GetComponent<RectTransform>();
+		float max = Mathf.Max(0f, _Content.sizeDelta.y - viewport.rect.height);
+		y = Mathf.Clamp(y, 0f, max);
+
+		// 慣性スクロールを止める
+		ScrollRect scroll = transform.Find("ScrollView").GetComponent<ScrollRect>();
+		if (scroll != null) {
+			scroll.StopMovement();
+		}
+
+		// 位置設定
+		Vector2 pos = _Content.anchoredPosition;
+		pos.y = y;
+		_Content.anchoredPosition = pos;
+	}
+
+	/// <summary>
 	/// コイン所持数text, Imageを更新
 	/// </summary>
 	private void SetCoinText() {
@@ -193,6 +236,9 @@
 		// リストの作成（最初だけ）
 		CreateList();
 
+		// 選択中の要素までスクロール（コンテンツの高さ確定後）
+		ScrollToSelected();
+
 		// リクタングル広告非表示
 		AdRectanglePause.Hide();
 		AdRectangleGarvevan.Hide();
